The comparer tests check that the right words turn up as inserted or deleted, but not that they are marked in the right place or that the rest of the text survives. A revision document that puts an insertion at the end of the sentence, or drops an unchanged word, can still pass. The tests should also establish that rejecting every revision gives the left text and accepting every revision gives the right text, for changed and removed words, the repeated bookmark end, the layout-agnostic tables and removed table rows. Added rows, edits inside a cell, removed paragraphs and edits at sentence edges need cases too.

The purpose of a revision document is that a reader can go either way from it. Reject everything and the left document should come back; accept everything and the right one should. That is the property I want these tests to hold the comparer to, and at the moment they only hold it to a weaker one.

ReadRevisions hands back three strings: the inserted text, the deleted text and body.InnerText. The deleted text is a single concatenation over every DeletedRun in the body, so once it leaves the method, the position of each mark is gone. The body string doesn't make up for that, because it runs unchanged, inserted and deleted characters together without saying which is which.

The bookmark test shows the gap most plainly. Its left text is "Some text here." and its right text is "Some other text here.", and the only assertion is that the inserted text contains "other". Suppose the comparer writes "Some text here." unmarked and then an inserted "other " after the full stop. The inserted string is "other ", the assertion holds, and the test passes on a document that nobody would call a correct comparison.

Under the new assertion the same output reads as "Some text here." when rejected, which is right, and "Some text here.other " when accepted, which is not "Some other text here.", so the test fails. With the mark in its proper place, both strings match. The failure message then carries the whole sentence, which is easier to diagnose than a missing substring.

The reading itself is simple. I take every Text and DeletedText element in the body in document order, drop the inserted ones to get the rejected text, and drop the deleted ones to get the accepted text. Both element types have to be in the list, because the existing comment already records that deleted runs keep their characters in DeletedText rather than Text. Working from one ordered list is what keeps position in the comparison.

Rows need separate treatment. In WordprocessingML a whole inserted or deleted row is marked by an element in the row properties, and the runs inside it may or may not carry marks of their own. If I looked only for InsertedRun and DeletedRun ancestors, a properly deleted row could be counted as surviving text. So an element counts as inserted or deleted when it sits in a marked run or in a marked row, and when both marks are present it is still dropped only once.

I considered extending the tuple from ReadRevisions with two more strings. That would make every caller discard values it has no interest in, and the two questions really are different: which words were marked, and what each side reads as. I prefer a separate reader with a small assertion on top, and I keep the word checks where they are, because the read-back alone can't replace them. A comparer that deletes the whole left sentence and inserts the whole right one reads back perfectly, and it is the check that "quick" stays out of both strings that rules it out.

Another route would be to accept and reject the revisions by really rewriting the document and then comparing it with the inputs. That is far more machinery in a test than the question deserves, and it could go wrong in ways of its own. Filtering text elements is short enough to check by eye.

There is a limit I accept knowingly. Paragraphs and cells are joined with no separator, so two paragraphs wrongly merged into one still read the same. I would rather state that in the summary than invent a rule for how a deleted paragraph mark should join its neighbours. Text marked as moved isn't recognised either; it would count on both sides and fail loudly, which is the safe direction. I don't expect the small inputs here to produce moves.

In the layout-agnostic test, the comment treats two tables in the output as proof that each was written separately. That leaves open whether they are marked as insertions at all, although the test name says both are inserted. If both tables came out unmarked, the rejected text would be "Intro paragraph here.SameSameClosing paragraph here.", and the read-back would catch it, since the left side has no "Same". This mode probably takes a different path through the comparer, so it is the assertion I most want to see run against the real code.

The row test with "Bravo row" removed concentrates on the one row containing "Bravo". I add the read-back before the document is opened there, and likewise in the layout-agnostic test, so the same file isn't held open twice. The expected texts include "Before the table.", since that helper probably puts this paragraph ahead of the table, and so the surrounding content is covered as well.

Then there are the missing directions. A removed row has a test, so an added row should have one too, looking for Inserted in the row properties, with the rows on either side left unmarked. A word changed inside a cell should be marked at that word, so the first word of the cell must stay out of the revisions. A paragraph removed from between two others should yield no insertion at all, just as a removed word does.

For plain sentences a theory suits best, since only the texts vary. I choose pairs where position matters: two changes in one sentence, a change to the first word, a removed word next to repeated "the" and "box", and an addition at the very end. Each pair also appears the other way round, because insertion and deletion are handled by different elements. I list the reversed pairs as their own rows instead of comparing twice in one test, so each case has its own output and a failure names the direction.

Take "Check the red box and the blue box." against "Check the box and the blue box.". If the comparer deleted "blue " instead of "red ", the accepted text would be "Check the red box and the box.", which differs from the right sentence at once. Nothing outside the tests changes, and if one of these cases does fail, the comparer's output is the first place to look, provided the marks are of the kinds the reader knows.

@@ -3,7 +3,9 @@
  * back the revision document it saves. The inputs come from the base class's WriteDocx for plain
  * text, or from WriteBody, which swaps a document's whole body for given blocks. ReadRevisions
  * collects the inserted text, the deleted text and the full body text, so tests can check which
- * words were marked. Each test builds its own comparer from a new temp file factory.
+ * words were marked. AssertReadsBack checks that they were marked in the right place: rejecting
+ * every revision must give the left text, and accepting every revision the right text. Each test
+ * builds its own comparer from a new temp file factory.
  */
 using System;
 using System.IO;
@@ -46,6 +48,40 @@
         return (inserted, deleted, body.InnerText);
     }
 
+    /// <summary>
+    /// The body text as it reads with every revision rejected, and with every revision accepted.
+    /// Paragraphs and cells are joined without a separator, so only the characters and their order
+    /// count, not where a paragraph ends.
+    /// </summary>
+    private static (string rejected, string accepted) ReadBothSides(string path)
+    {
+        using var doc = WordprocessingDocument.Open(path, false);
+        // One list in document order for both element types, so the position of each mark counts.
+        var texts = doc.MainDocumentPart!.Document.Body!.Descendants().Where(e => e is Text or DeletedText).ToList();
+        var rejected = string.Concat(texts.Where(t => !IsInserted(t)).Select(t => t.InnerText));
+        var accepted = string.Concat(texts.Where(t => !IsDeleted(t)).Select(t => t.InnerText));
+        return (rejected, accepted);
+    }
+
+    /// <summary>
+    /// A whole inserted row is marked in its row properties, and its runs may carry no mark of
+    /// their own; the same holds for a deleted row.
+    /// </summary>
+    private static bool IsInserted(OpenXmlElement element) =>
+        element.Ancestors<InsertedRun>().Any() ||
+        element.Ancestors<TableRow>().Any(r => r.TableRowProperties?.GetFirstChild<Inserted>() != null);
+
+    private static bool IsDeleted(OpenXmlElement element) =>
+        element.Ancestors<DeletedRun>().Any() ||
+        element.Ancestors<TableRow>().Any(r => r.TableRowProperties?.GetFirstChild<Deleted>() != null);
+
+    private static void AssertReadsBack(string path, string leftText, string rightText)
+    {
+        var (rejected, accepted) = ReadBothSides(path);
+        Assert.Equal(leftText, rejected);
+        Assert.Equal(rightText, accepted);
+    }
+
     [Fact]
     public void Compare_ChangedWord_WritesDeletionAndInsertion()
     {
@@ -60,6 +96,8 @@
         // "quick" appears in both versions, so it must be in no revision; this shows the change is
         // marked per word, not as a replaced sentence.
         Assert.DoesNotContain("quick", inserted + deleted);
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "The quick brown fox jumps over the lazy dog.", "The quick red fox jumps over the lazy dog.");
     }
 
     private string WriteBody(string name, params OpenXmlElement[] blocks)
@@ -91,8 +129,11 @@
             new Run(new Text("Some text here.")), new BookmarkEnd { Id = "1" }, new BookmarkEnd { Id = "1" }));
         var right = WriteDocx("right.docx", "Some other text here.");
 
-        var (inserted, _, _) = ReadRevisions(Compare(left, right).RevisionDocxFilePath);
+        var path = Compare(left, right).RevisionDocxFilePath;
+
+        var (inserted, _, _) = ReadRevisions(path);
         Assert.Contains("other", inserted);
+        AssertReadsBack(path, "Some text here.", "Some other text here.");
     }
 
     [Fact]
@@ -111,6 +152,10 @@
             LayoutAgnosticStructureSide = Lornetec.Utilities.NetStandard.Side.Left,
         });
 
+        // The left side has no "Same", so both tables must disappear when revisions are rejected.
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "Intro paragraph here.Closing paragraph here.", "Intro paragraph here.SameSameClosing paragraph here.");
+
         using var doc = WordprocessingDocument.Open(result.RevisionDocxFilePath, false);
         // Two tables means each inserted table was written separately.
         Assert.Equal(2, doc.MainDocumentPart!.Document.Body!.Descendants<Table>().Count());
@@ -146,6 +191,9 @@
         var right = WriteTableDocx("right.docx", "Alpha row", "Charlie row");
 
         var result = Compare(left, right);
+
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "Before the table.Alpha rowBravo rowCharlie row", "Before the table.Alpha rowCharlie row");
 
         using var doc = WordprocessingDocument.Open(result.RevisionDocxFilePath, false);
         // Assert.Single with a predicate needs exactly one row containing "Bravo": the removed row
@@ -170,6 +218,76 @@
         Assert.Contains("beta", deleted);
         // "alpha" is in both versions, so it must stay outside the deletion.
         Assert.DoesNotContain("alpha", deleted);
+        AssertReadsBack(result.RevisionDocxFilePath, "Keep alpha and beta words.", "Keep alpha words.");
+    }
+
+    [Fact]
+    public void Compare_AddedTableRow_MarksTheRowInserted()
+    {
+        var left = WriteTableDocx("left.docx", "Alpha row", "Charlie row");
+        var right = WriteTableDocx("right.docx", "Alpha row", "Bravo row", "Charlie row");
+
+        var result = Compare(left, right);
+
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "Before the table.Alpha rowCharlie row", "Before the table.Alpha rowBravo rowCharlie row");
+        using var doc = WordprocessingDocument.Open(result.RevisionDocxFilePath, false);
+        // Exactly one row carries the mark, so the rows on either side stay unmarked.
+        var row = Assert.Single(doc.MainDocumentPart!.Document.Body!.Descendants<TableRow>(),
+            r => r.TableRowProperties?.GetFirstChild<Inserted>() != null);
+        Assert.Contains("Bravo", row.InnerText);
+    }
+
+    [Fact]
+    public void Compare_ChangedWordInTableCell_MarksOnlyThatWord()
+    {
+        var left = WriteTableDocx("left.docx", "Alpha row", "Bravo row holds five items");
+        var right = WriteTableDocx("right.docx", "Alpha row", "Bravo row holds six items");
+
+        var result = Compare(left, right);
+
+        var (inserted, deleted, _) = ReadRevisions(result.RevisionDocxFilePath);
+        Assert.Contains("six", inserted);
+        Assert.Contains("five", deleted);
+        Assert.DoesNotContain("Bravo", inserted + deleted);
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "Before the table.Alpha rowBravo row holds five items", "Before the table.Alpha rowBravo row holds six items");
+    }
+
+    [Fact]
+    public void Compare_RemovedParagraph_WritesOnlyADeletion()
+    {
+        var left = WriteDocx("left.docx", "Opening lines stay.", "Middle clause goes away.", "Closing lines stay.");
+        var right = WriteDocx("right.docx", "Opening lines stay.", "Closing lines stay.");
+
+        var result = Compare(left, right);
+
+        var (inserted, deleted, _) = ReadRevisions(result.RevisionDocxFilePath);
+        Assert.Equal(string.Empty, inserted);
+        Assert.Contains("Middle", deleted);
+        AssertReadsBack(result.RevisionDocxFilePath,
+            "Opening lines stay.Middle clause goes away.Closing lines stay.", "Opening lines stay.Closing lines stay.");
+    }
+
+    /// <summary>
+    /// Several changes in one sentence, a change at either edge, and a change beside repeated
+    /// words. Each pair also runs the other way round, which swaps insertions and deletions.
+    /// </summary>
+    [Theory]
+    [InlineData("The old gate is shut.", "The new gate is open.")]
+    [InlineData("The new gate is open.", "The old gate is shut.")]
+    [InlineData("Start with the first word.", "Begin with the first word.")]
+    [InlineData("Begin with the first word.", "Start with the first word.")]
+    [InlineData("Check the red box and the blue box.", "Check the box and the blue box.")]
+    [InlineData("Check the box and the blue box.", "Check the red box and the blue box.")]
+    [InlineData("Pay within ten days", "Pay within ten days of delivery")]
+    [InlineData("Pay within ten days of delivery", "Pay within ten days")]
+    public void Compare_PlainSentence_ReadsBackAsBothVersions(string leftText, string rightText)
+    {
+        var left = WriteDocx("left.docx", leftText);
+        var right = WriteDocx("right.docx", rightText);
+
+        AssertReadsBack(Compare(left, right).RevisionDocxFilePath, leftText, rightText);
     }
 
     /// <summary>
